User sync treats usernames that differ only in case as different people. Active Directory does not distinguish account names by case, so a store user "Jo" whose directory name is "jo" is not matched, and the step that removes missing users can then delete that record. Callers need a way to choose, per service instance, how usernames are compared. The choice must hold alike for matching in full sync, for matching in delta sync, and for deciding which users are missing. Anyone who chooses nothing must keep today's case-sensitive results, and the service must still be constructed as it is now.

The username comparison is made in three separate spots, and each one silently takes the framework default. Full sync groups store users by GetUserName and builds a dictionary from the groups. Delta sync does the same after filtering store users through a HashSet of changed directory names. HandleMissingUsers builds another HashSet of directory names and treats every store user outside it as gone. None of these passes a comparer, so all of them compare strings exactly, including case.

Take a store holding "Jo" and a directory holding "jo". In a full sync the dictionary today has the single key "Jo", so looking up "jo" in it finds nothing, and the directory user is then probably mapped as a new one. In HandleMissingUsers the set holds "jo", Contains("Jo") is false, and the old record lands in usersToDelete. One change of letter case therefore costs the application its existing record and whatever hangs on its Id. In a delta sync the store user is dropped by the changedUserNames filter, so it never becomes a candidate for an update either.

I don't want to simply switch everything to a case-insensitive comparison. A store may legitimately hold "Jo" and "jo" as two accounts, and existing deployments would see different records updated and deleted after an upgrade. So the comparison becomes a choice, with ordinal as the starting value. StringComparer.Ordinal agrees with the default string equality these collections use now, so a caller who never touches the setting gets the same groups, the same keys and the same list of users to delete.

As for where the choice lives, the sync options would be a natural home, but that type is defined elsewhere and I want this to stay within the service. Another constructor parameter would work too, yet it widens a signature that the container resolves, and the dependency would be easy to overlook there. The service is registered as scoped and the example program resolves it straight from the provider, so a public settable property fits: resolve, set, sync. It sits beside the two events, which callers also set up after construction. I type it as IEqualityComparer<string> rather than a boolean, because GroupBy, ToDictionary and HashSet all accept that directly and no translation is needed.

The important part is that all the spots move together. If only the dictionaries ignored case, "jo" would match and update "Jo", and the deletion step would then remove the record just updated. If only the deletion set ignored case, the old record would survive beside a newly created twin. In the grouping code the comparer has to go to both GroupBy and ToDictionary: with GroupBy alone, duplicates would fold but a lookup would still be exact; with ToDictionary alone, "Jo" and "jo" would form two groups and the second key would throw ArgumentException.

With StringComparer.OrdinalIgnoreCase set, the same example gives a dictionary whose key "Jo" is found by "jo", and a directory set where Contains("Jo") is true, so the record is matched and kept. If the store holds both "Jo" and "jo", they fold into one group and the first is the one matched, the rule that already applies to exact repeats. The second is neither matched nor deleted, since its name counts as present. That deserves a mention in the comment, because someone may expect the leftover to be cleaned up.

A null value needs no guard: these collection calls all read a null comparer as the default one, which is case-sensitive, so null means the same as leaving the property alone. Changing the property while a sync is running could make matching and deletion disagree, so its documentation says to set it beforehand. The comment in HandleMissingUsers that states case-sensitivity as a fact also has to become conditional.

Tests should pin the default first: store "Jo", directory "jo", deletion of missing users on, and the store is asked to delete "Jo". With the case-insensitive comparer, the same data should produce no deletion and no added user in a full sync. A delta sync should match the same pair, and a store with both spellings should yield one match and no exception. Whether the stored spelling then follows the directory is probably up to the mapper, and I leave that alone.

@@ -65,6 +65,18 @@
         public event EventHandler<SyncResult> SyncCompleted;
         public event EventHandler<Exception> SyncFailed;
 
+        /// <summary>
+        /// Decides when a directory username and a store username are the same. It applies to
+        /// matching in full and delta user sync and to finding missing users, but not to groups.
+        /// The default is case-sensitive, and null counts as the default. Set it to
+        /// StringComparer.OrdinalIgnoreCase to treat "Jo" and "jo" as one user.
+        /// </summary>
+        /// <remarks>
+        /// Set this before starting a sync. It is read at several steps, so changing it while a
+        /// sync runs can make matching and deletion disagree.
+        /// </remarks>
+        public IEqualityComparer<string> UserNameComparer { get; set; } = StringComparer.Ordinal;
+
         public async Task<SyncResult> SyncAsync(CancellationToken cancellationToken = default)
         {
             // Because the method is async, this exception is placed in the returned task and
@@ -231,11 +243,13 @@
         var existingUsers = await _userStore.GetAllUsersAsync(cancellationToken);
         // Store users with no Username are left out, so they never match, and when usernames
         // repeat the first store user wins. For example, store users A("jo"), B("jo") and C(null)
-        // yield one key, "jo", mapped to A.
+        // yield one key, "jo", mapped to A. UserNameComparer decides what counts as a repeat, so
+        // when it ignores case a store user D("JO") falls under that key as well. The dictionary
+        // needs the comparer too, so that lookups by directory username follow the same rule.
         var existingUserDict = existingUsers
             .Where(u => !string.IsNullOrEmpty(GetUserName(u)))
-            .GroupBy(u => GetUserName(u))
-            .ToDictionary(x => x.Key, x => x.First());
+            .GroupBy(u => GetUserName(u), UserNameComparer)
+            .ToDictionary(x => x.Key, x => x.First(), UserNameComparer);
 
         // Process users in batches
         await ProcessUsersInBatches(adUsers, existingUserDict, result, cancellationToken);
@@ -258,16 +272,17 @@
         // Get AD users changed since the given time
         var adUsers = await _adReader.GetUsersAsync(since, attributeMappings, cancellationToken);
         // Track the usernames of the changed AD users
-        var changedUserNames = new HashSet<string>(adUsers.Select(u => u.Username));
+        var changedUserNames = new HashSet<string>(adUsers.Select(u => u.Username), UserNameComparer);
         // Get existing users from the app
         var existingUsers = await _userStore.GetAllUsersAsync(cancellationToken);
         // Only store users whose username appears among the changed directory users are
         // candidates. Any changed directory user without a match is created as new. When several
-        // store users share a username, only the first is updated, as in a full sync.
+        // store users share a username, only the first is updated, as in a full sync. The filter,
+        // the grouping and the lookup all compare usernames with UserNameComparer.
         var existingUserDict = existingUsers
             .Where(u => changedUserNames.Contains(GetUserName(u)))
-            .GroupBy(u => GetUserName(u))
-            .ToDictionary(x => x.Key, x => x.First());
+            .GroupBy(u => GetUserName(u), UserNameComparer)
+            .ToDictionary(x => x.Key, x => x.First(), UserNameComparer);
     
         // Process users in batches
         await ProcessUsersInBatches(adUsers, existingUserDict, result, cancellationToken);
@@ -337,9 +352,11 @@
     private async Task HandleMissingUsers(IEnumerable<AdUser> adUsers, IEnumerable<TAppUser> existingUsers, 
         SyncResult result, CancellationToken cancellationToken)
     {
-        // The default comparer is case-sensitive, so a store user "Jo" is deleted even when the
-        // directory holds "jo".
-        var adUserNames = new HashSet<string>(adUsers.Select(u => u.Username));
+        // Uses the same comparer as matching, so a store user that was matched is never deleted
+        // here. With the case-sensitive default, a store user "Jo" is deleted even when the
+        // directory holds "jo"; with a comparer that ignores case it is kept. A store user that
+        // repeats another's username is kept too, although only the first one is matched.
+        var adUserNames = new HashSet<string>(adUsers.Select(u => u.Username), UserNameComparer);
         var usersToDelete = existingUsers
             .Where(u => !adUserNames.Contains(GetUserName(u)))
             .ToList();
